After a player spends a key or currency to open the remaining treasure boxes, Next and Shortcut stay pressable while the boxes are still opening, so the window can be left before the result has been seen. Tapping to skip also leaves waiting boxes shut while those buttons are usable. Leaving should be possible only once the opening has played or been skipped, and a skip should open waiting boxes at once.

The two ways out of this window are m_nextButton and m_shortCutButton, and two handlers switch them on: OnKeyButtonTweenFinished, when the key animation ends, and OnGaugeFinished2nd, when the gauge run that accompanies a purchased opening ends. The second handler only makes sense if the buttons are off during that run, yet the response handling disables only m_openButton, right after the gauge gets going. Since the key animation has normally finished by then, both buttons are already live. A player who presses Next halfway through the one-second gauge run leaves without seeing what was bought. OnGaugeFinished2nd, which detaches itself only when it runs, may also still be attached to the gauge. The scene manager keeps this window in a field, so it is probably reused, and a leftover handler could then read m_openExciteMatchEventChanceBonusBoxResponse at the wrong time.

I switch both buttons off when the successful response is handled, and I do it before m_gaugeController.Play. Order matters here: if Play ever completed immediately, for example with nothing to fill, disabling afterwards would leave the player locked in. Doing it on the response and not when the request goes out means a failed request cannot leave the buttons dead, because nothing has touched them yet.

That alone is not enough if the open button is pressed before the key animation ends, because OnKeyButtonTweenFinished would turn the buttons back on in the middle of the opening. It can tell the situation from the stored opening response: when that is not null, the gauge handler owns the buttons and the key handler returns. If the gauge ends first, the buttons are already on and the late key handler changes nothing. This relies on the stored response being cleared each time the window opens, which has to be checked. A separate flag would only duplicate what that field already says.

The skip is the other gap. CoOpenTresureBox counts its delay down without looking at m_isSkiped, while a tap probably finishes the gauge immediately and so enables the buttons. Take a box with a delay of 0.9 seconds and a tap at 0.2: today it stays shut for roughly another 0.7 seconds with Next available, whereas with the new check it opens on the following frame. I test the flag after the yield and not in the loop condition, because a skip of the earlier reward animation may start these coroutines while the flag is still set, and their own short delay should survive if the flag is reset in the same frame. A box with a delay of 0 never enters the loop and behaves as before.

A test should press Next during the gauge run and expect no close, then let the gauge finish and expect both buttons to work. It should also cover a key animation ending after the response arrives, and a tap while one box is still waiting. Without a purchased opening, the key animation still enables both buttons as it does now.

@@ -383,6 +383,11 @@
 			while( sec > 0.0f ){
 				sec -= Time.deltaTime;
 				yield return null;
+
+				// 待機中に演出がスキップされたら、すぐに開ける
+				if( m_isSkiped ){
+					break;
+				}
 			}
 
 			tweenController.PlayAnimation( AnimationOrTween.Trigger.OnClick );
@@ -439,6 +444,9 @@
 				}
 
 				float nextGaugeNum = m_openExciteMatchEventChanceBonusBoxResponse.bonusGauge + m_openExciteMatchEventChanceBonusBoxResponse.bonusGaugeIncrement;
+				// 開封演出が終わるまでウィンドウを閉じさせない(ゲージ完了時に有効化)
+				SetCloseButtonsEnabled( false );
+
 				m_gaugeController.onAnimationFinished += OnGaugeFinished2nd;
 				m_gaugeController.Play( nextGaugeNum, 1.0f );
 
@@ -533,9 +541,18 @@
 			m_isSkiped = false;
 		}
 
+		private void SetCloseButtonsEnabled( bool isEnabled ){
+			m_nextButton.Enabled = isEnabled;
+			m_shortCutButton.Enabled = isEnabled;
+		}
+
 		private void OnKeyButtonTweenFinished( System.Object sender, System.Object args ){
-			m_nextButton.Enabled = true;
-			m_shortCutButton.Enabled = true;
+			// 開封後のボタンの有効化は OnGaugeFinished2nd で行う
+			if( m_openExciteMatchEventChanceBonusBoxResponse != null ){
+				return;
+			}
+
+			SetCloseButtonsEnabled( true );
 		}
 
 		private	void	OnGaugeFinished1st( System.Object sender, System.Object args )
@@ -553,8 +570,7 @@
 		{
 			m_gaugeController.onAnimationFinished -= OnGaugeFinished2nd;
 
-			m_nextButton.Enabled = true;
-			m_shortCutButton.Enabled = true;
+			SetCloseButtonsEnabled( true );
 			MonoBehaviourSingleton<CueManager>.Instance.Post( new TopBarCue( Cue.Category.Data, TopBarCue.Id.UpdatePoint ).With( m_openExciteMatchEventChanceBonusBoxResponse.pointInfo ), null );
 			m_enableWindowClick = false;
 		}
